When a pipeline step stores a value of the wrong type under one of the keys of the shopping cart translation request, reading the matching property quietly gives null. The cart then ends up without a user, shop or customer, or, worse, its basket errors vanish and it looks fine. Nothing points to the real mistake. Reading UserId, ShopName, CustomerId or ResponseErrors in that state should fail with an InvalidOperationException whose message names the property, the type expected and the type found. Values of the right type, and a stored null, must read exactly as they do today.

The four properties of this request are thin views over the Properties dictionary. Each getter looks up its key and applies an "as" cast, to string for the three ids and names and to IEnumerable<string> for ResponseErrors. The constructor comment admits the consequence: a value of another type stored under the same key comes out as null. That is the weakness I want to remove, because null then means two things, "nothing here" and "something here that I could not read".

The typed setters cannot cause this, since the compiler only lets the right type through them. The mismatch arises when code writes to Properties directly by key, which a dictionary of loosely typed values allows. Pipeline processors are probably the likeliest place for that, as they get hold of the request and may prefer the key over the property. Such a slip is easy to make and today leaves no trace at the point where the value is read.

ResponseErrors is the case that matters most. The cart translation copies it to the "_Basket_Errors" property of the cart, and it treats null as "no errors". Suppose a processor stores the single text "Item is out of stock" under "ResponseErrors" instead of a list. A string is a sequence of char, not of string, so the present cast gives null, and the cart is handed on as though the service had reported no problem. With the new getter the same read throws, and the message says that TranslateShoppingCartToEntityRequest.ResponseErrors expects the IEnumerable of String type but that the dictionary holds a System.String.

The plain string properties fail more mildly but just as obscurely. If the integer 42 is stored under "CustomerId", the getter returns null now, and the translation assigns that null to the cart's CustomerId. Whoever looks into it sees a missing customer and starts searching for a lookup that failed, when the value was there all along. Under the new code the read reports that CustomerId expects System.String and that System.Int32 was found, which leads straight to the bad write.

I considered a direct cast in place of "as", which is the smallest change that stops hiding the mismatch. It would throw an InvalidCastException that speaks of the two types but not of the key, so with three string properties on the same request the reader would still have to work out which one was wrong. Converting the value, for instance by calling ToString on it, is worse: it would turn a list of objects into a type name and present that as an id. Refusing with a message that names the property is the honest answer.

The check is the same for all four, so it belongs in one private generic helper, ReadStoredValue, which takes the key and the expected type. It reads the dictionary once through the same indexer as before, tries the same "as" conversion, and throws only when the stored value is not null while the converted one is. Because the conversion itself is unchanged, everything that reads successfully today still reads successfully: a string[] or a List<string> under "ResponseErrors" comes back as the very same instance. A List<object> that happens to contain strings does not convert, today or afterwards, but it now gets reported instead of dropped.

Null has to stay legal. The constructor deliberately leaves ResponseErrors at null, and the translation tests for null before it looks for any entries. Turning that into an exception, or into an empty list, would alter an ordinary call for no gain. The helper therefore returns null when null is stored, for all four properties alike.

InvalidOperationException fits because the caller of a getter passes no argument that could be at fault; it is the state of the request that is wrong. I keep the stored value itself out of the message and give only its type, since a user or customer id has no business in an error text and the type is what explains the failure. The format call uses the invariant culture so that the text does not depend on the current thread.

What callers notice is confined to the mismatch. The constructor signature, the property names and types, and the dictionary keys all stay put, so the code that builds the request and the translation that reads it compile as they are. The exception surfaces at the first read of the bad property, which is probably inside the translation step; how the surrounding pipeline runner passes it on still has to be checked. The constructor comment about the "as" cast would become false, so it must describe the new behaviour, and each property should document the exception.

A test should construct a request with three ordinary strings, confirm they read back and that ResponseErrors is null, then store 42 under "CustomerId" through Properties and expect an InvalidOperationException whose message contains both "CustomerId" and "System.Int32". A second should store a bare string under "ResponseErrors" and expect the same kind of failure. A third should assign a List<string> and check that the same instance is returned, which pins down that valid values are neither copied nor converted.

@@ -1,6 +1,8 @@
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Sitecore.Diagnostics;
 
     /// <summary>
@@ -21,8 +23,9 @@
             Assert.ArgumentNotNull(shopName, "shopName");
             Assert.ArgumentNotNull(customerId, "customerId");
 
-            // Values live in the Properties dictionary. Each getter uses an "as" cast, so it
-            // yields null if a value of another type was stored under the same key.
+            // Values live in the Properties dictionary, which other code can write to directly.
+            // Each getter throws an InvalidOperationException if a value of another type was
+            // stored under the same key.
             this.UserId = userId;
             this.ShopName = shopName;
             this.CustomerId = customerId;
@@ -34,11 +37,14 @@
         /// <summary>
         /// The user id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value stored under the "UserId" key is not a string.
+        /// </exception>
         public string UserId
         {
             get
             {
-                return this.Properties["UserId"] as string;
+                return this.ReadStoredValue<string>("UserId");
             }
 
             set
@@ -50,11 +56,14 @@
         /// <summary>
         /// The shop name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value stored under the "ShopName" key is not a string.
+        /// </exception>
         public string ShopName
         {
             get
             {
-                return this.Properties["ShopName"] as string;
+                return this.ReadStoredValue<string>("ShopName");
             }
 
             set
@@ -66,11 +75,14 @@
         /// <summary>
         /// The customer id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value stored under the "CustomerId" key is not a string.
+        /// </exception>
         public string CustomerId
         {
             get
             {
-                return this.Properties["CustomerId"] as string;
+                return this.ReadStoredValue<string>("CustomerId");
             }
 
             set
@@ -82,11 +94,14 @@
         /// <summary>
         /// Error texts reported by the service, stored under the "ResponseErrors" key.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value stored under the "ResponseErrors" key is not a sequence of strings.
+        /// </exception>
         public IEnumerable<string> ResponseErrors
         {
             get
             {
-                return this.Properties["ResponseErrors"] as IEnumerable<string>;
+                return this.ReadStoredValue<IEnumerable<string>>("ResponseErrors");
             }
 
             set
@@ -94,5 +109,31 @@
                 this.Properties["ResponseErrors"] = value;
             }
         }
+
+        /// <summary>
+        /// Reads a value from the Properties dictionary and reports a value of the wrong type.
+        /// </summary>
+        /// <typeparam name="T">The type the stored value must have.</typeparam>
+        /// <param name="key">The key, which is also the name of the property being read.</param>
+        /// <returns>The stored value, or null if null is stored.</returns>
+        private T ReadStoredValue<T>(string key) where T : class
+        {
+            object value = this.Properties[key];
+            var typedValue = value as T;
+
+            if (value != null && typedValue == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}.{1} expects a value of type '{2}', but the Properties dictionary holds a value of type '{3}'.",
+                        this.GetType().Name,
+                        key,
+                        typeof(T),
+                        value.GetType()));
+            }
+
+            return typedValue;
+        }
     }
 }
